The ingredient tap handlers on the composition page only work when the tapped element is an `Image` whose first gesture recognizer is a tap recognizer holding a boxed `int`. A plain `CommandParameter="3"` in markup arrives as text. An ingredient shown through another view type, or one with a different recognizer listed first, crashes the page. The same fragile cast chain is copied into five handlers.

The page should read the ingredient id from any tappable view's tap recognizer, whether the id is a number or numeric text. A tap that carries no usable id should be ignored instead of taking the app down.

Today each of the five ingredient handlers, `OnCarneTapped`, `OnFormaggiTapped`, `OnContorniTapped`, `OnAggiunteTapped` and `OnSalseTapped` with `EventArgs`, repeats one expression. It casts `sender` to `Image`, takes `GestureRecognizers[0]`, casts that to `TapGestureRecognizer`, and unboxes its `CommandParameter` as `int`. The result goes to the matching `Setta...On` method on `_viewModel`.

The comment above the first handler describes the failure modes exactly. A wrong sender type or recognizer type throws `InvalidCastException`, and a null parameter throws `NullReferenceException`. These handlers are synchronous UI event handlers, so an exception thrown there goes unhandled on the UI thread and ends the app.

The tightest of those conditions is the unboxing. In XAML, `CommandParameter="3"` without an explicit `x:Int32` produces the string "3", and `(int)` on a boxed string always throws. The page is therefore one innocent markup edit away from a crash on every tap in that group. The same happens if an ingredient is later wrapped in a `Border` or laid out as a `Label`, or if a second recognizer is placed before the tap recognizer.

I want a single private helper that does the lookup once and then calls a selection action. It accepts any `View` as sender and looks for the first `TapGestureRecognizer` among its recognizers with `OfType`, so the position no longer matters. It accepts the parameter as either a boxed `int` or a string that parses as an integer. Parsing uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, so ids in markup read the same on every device locale. If there is no view, no tap recognizer, or no readable parameter, the helper returns without calling anything. That is the change in behaviour the task asks for: no exception and no selection.

Each handler then shrinks to one call: `SelezionaDaTap(sender, id => _viewModel.SettaCarneOn(id))`, and likewise for the others. I use a lambda rather than a method group on purpose. I only know the `Setta...On` methods as calls that take the id as a statement. If any of them returns a value, a method group would not convert to `Action<int>`, but an expression-bodied lambda does. The lambda also reads `_viewModel` at tap time, exactly as the current code does. The handler names and signatures stay the same, so the XAML event hookups keep resolving. The empty `OnSalseTapped` overload with `TappedEventArgs` is left alone.

I considered reading the id from `TappedEventArgs.Parameter` instead. The handlers are declared with plain `EventArgs`, though, and the overload pair for `OnSalseTapped` shows that the signature is delicate for the markup. Going through the sender's recognizer keeps the signatures untouched. I also considered a `TryGet` helper returning a bool with an `if` in every handler, but that repeats the same branching five times. Passing the action keeps each handler to a single line and puts the decision in one place.

The helper needs `System.Globalization` for the culture and number style, and `System.Linq` for `OfType` and `FirstOrDefault`. The file's use of `EventArgs` without an import suggests implicit usings are on and probably already cover Linq. Importing it explicitly does no harm and keeps the file compiling either way. The comment above `OnCarneTapped` becomes false once the casts are gone, so it goes. The helper's own documentation states what it now accepts and that an unreadable tap is ignored.

Some examples. With `CommandParameter="3"` on an `Image`, the current code throws `InvalidCastException` at the unboxing; the new code calls `SettaCarneOn(3)`. With an `x:Int32` value of 7, both old and new call the setter with 7. With a `Border` as sender, the current code fails at the `(Image)` cast, while the new code reads the same id from the border's tap recognizer. With " 4 " the integer style allows the surrounding spaces and gives 4. With "abc", or a null parameter, the new code does nothing at all. A negative text such as "-1" parses and is passed through, leaving its validity to the view model just as an `int` -1 is today.

A test should pin down a few cases: an `Image` with a boxed `int` parameter still selects that id; a string parameter selects the parsed id; a tap recognizer placed after another recognizer is still found; a non-view sender, a missing tap recognizer, or a non-numeric parameter leaves the view model untouched and throws nothing. Each of the five handlers should also route to its own `Setta...On` method, since they now differ only in the lambda they pass.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Linq;
 using TalleRex.Models;
 using TalleRex.ViewModels;
 using Microsoft.Maui;
@@ -28,6 +30,38 @@
         Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(this.On<iOS>(), true);
     }
 
+    /// <summary>
+    /// Passes the id carried by the tapped view's tap recognizer to the given selection.
+    /// </summary>
+    /// <remarks>
+    /// The sender may be any view, and the first TapGestureRecognizer among its recognizers is
+    /// used. The id may be a boxed int or numeric text, as CommandParameter="3" gives in XAML.
+    /// A tap without a readable id is ignored.
+    /// </remarks>
+    private static void SelezionaDaTap(object sender, Action<int> seleziona)
+    {
+        if (sender is not View view)
+        {
+            return;
+        }
+
+        var tap = view.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault();
+        int id;
+        switch (tap?.CommandParameter)
+        {
+            case int value:
+                id = value;
+                break;
+            case string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed):
+                id = parsed;
+                break;
+            default:
+                return;
+        }
+
+        seleziona(id);
+    }
+
     private async void OnIndietroTapped(object sender, EventArgs e)
     {
         await Shell.Current.GoToAsync("..");
@@ -56,30 +90,23 @@
 
     private void OnCarneTapped(object sender, EventArgs e)
     {
-        // Needs an Image sender whose first recognizer holds a boxed int. Otherwise the casts
-        // throw InvalidCastException, and a null parameter throws NullReferenceException.
-        int id = (int)((TapGestureRecognizer)((Image)sender).GestureRecognizers[0]).CommandParameter;
-        _viewModel.SettaCarneOn(id);
+        SelezionaDaTap(sender, id => _viewModel.SettaCarneOn(id));
     }
     private void OnFormaggiTapped(object sender, EventArgs e)
     {
-        int id = (int)((TapGestureRecognizer)((Image)sender).GestureRecognizers[0]).CommandParameter;
-        _viewModel.SettaFormaggiOn(id);
+        SelezionaDaTap(sender, id => _viewModel.SettaFormaggiOn(id));
     }
     private void OnContorniTapped(object sender, EventArgs e)
     {
-        int id = (int)((TapGestureRecognizer)((Image)sender).GestureRecognizers[0]).CommandParameter;
-        _viewModel.SettaContorniOn(id);
+        SelezionaDaTap(sender, id => _viewModel.SettaContorniOn(id));
     }
     private void OnAggiunteTapped(object sender, EventArgs e)
     {
-        int id = (int)((TapGestureRecognizer)((Image)sender).GestureRecognizers[0]).CommandParameter;
-        _viewModel.SettaAggiunteOn(id);
+        SelezionaDaTap(sender, id => _viewModel.SettaAggiunteOn(id));
     }
     private void OnSalseTapped(object sender, EventArgs e)
     {
-        int id = (int)((TapGestureRecognizer)((Image)sender).GestureRecognizers[0]).CommandParameter;
-        _viewModel.SettaSalseOn(id);
+        SelezionaDaTap(sender, id => _viewModel.SettaSalseOn(id));
     }
     private void OnSalseTapped(object sender, TappedEventArgs e)
     {
